A space mark (DECOR=A50) can be given a width of zero or less, either through RepeatTimes (which is its width) or through MyWidth while it is Ctrl-dragged. The control is then left with nothing on screen to see or grab. Separately, the bracket marks DECOR=A54 and DECOR=A55 describe an empty arc when the control is 4 pixels wide or less, or under 2 pixels tall, and the paint fails instead of drawing nothing. Widths below one pixel should be raised to one, and the brackets should be skipped when they have no room.

Both width setters accept whatever value they are given. MyWidth stores the value in nWidth, writes it to this.Width and, for a space, copies it into nRepeatTimes. RepeatTimes does the same in reverse when the code is DECOR=A50. Neither checks the sign. A drag that overshoots, or a stored space whose count is 0, therefore ends up as a zero-width or negative-width control. A zero-width space paints nothing: its dotted baseline runs from 0 to w, so it has no length. The user can no longer click it to widen it again. A negative value is worse, because nWidth and nRepeatTimes keep a number that no real control width can match.

The bracket problem is in Paint. DECOR=A54 calls DrawArc with a box (w - 4) * 2 wide and y1 - y0 high. DECOR=A55 uses the same size with a shifted origin. Since y1 is y0 + h / 2, the height is zero once h drops below 2. The width is zero or negative once w is 4 or less. GDI+ normally refuses an arc with an empty box. The exception then escapes the Paint handler and the control stops painting. MySetWidthByName gives these codes a width of 8, but MyWidth can set any width for any code afterwards, so a width of 4 is reachable.

For the widths, I am choosing a floor in the setters and not a guard in the drag code. The setters are the single place every path goes through: the designer, copying one control to another, loading, and dragging. The floor is one pixel, held in a private constant. That is the smallest width that still leaves a control on screen. I also considered rejecting bad values and keeping the old width. However, a drag that moves past zero should settle at the minimum rather than refuse to move. When a caller passes something smaller, both setters substitute the floor and store it everywhere they store the value. That keeps nWidth, this.Width and nRepeatTimes in step for a space, as the class already promises. For MyWidth the floor applies to every code, because a zero-width barline is just as unreachable as a zero-width space.

RepeatTimes applies the floor only when the code is a space. For every other code the value is a repeat count, and 0 or a negative count is left exactly as it is today. The MIDI loop and the "×n" label for counts above 2 then behave as before. One consequence of this rule is the order of calls. RepeatTimes set before SectionName is not clamped, because at that moment the code is not yet DECOR=A50. SectionName does not touch the width of a space, so the old value stays. That matches the current behaviour, which also ignores RepeatTimes as a width in that order, so I am leaving it alone.

For the brackets I am not forcing a minimum size for the arc. A clamped box would draw a bracket that spills outside a control that has no room for one. The mark is simply skipped when w is 4 or less or when y1 is not greater than y0. Everything after the else-if chain still runs: the horizontal lines, the top decoration and the frame. So a tiny bracket still shows its frame on screen and can still be selected and widened. The other DECOR marks use DrawLines, DrawBezier and lines with arrow caps, and these accept any coordinates, so they need no such check.

Some examples. MyWidth = -5 on a space currently sets nWidth and nRepeatTimes to -5. With the change, all three values become 1. RepeatTimes = 0 on "DECOR=A50" currently gives a zero-width control; now it gives width 1 and RepeatTimes reads back 1. RepeatTimes = 0 on "SEC=END" stays 0, as before. A54 at width 4 and height 60 currently asks for an arc box 0 wide and 30 high, and the paint fails. Now the arc is skipped and the red frame from DisplayBox 1 still appears.

Tests should pin down the following. On a space, negative and zero widths from MyWidth and from RepeatTimes both read back 1, and Width agrees. A non-space keeps RepeatTimes = 0. Painting A54 and A55 into a bitmap at widths 3 and 4, and at height 1, does not throw. An ordinary width such as 8 still draws the arc.

Nothing in the saved format changes. Only values below one pixel, which could not be displayed anyway, are read back differently.

@@ -50,6 +50,11 @@
         /// client area.
         /// </summary>
         private int red_rect_thick = 1;  //红线粗细
+        /// <summary>
+        /// Smallest width MyWidth (and RepeatTimes for a space) accepts; anything narrower leaves
+        /// no control on screen to see or grab.
+        /// </summary>
+        private const int nMinWidth = 1;  //最小宽度
 
         public UserControl3()
         {
@@ -102,6 +107,13 @@
                 // "decor=a50;TOP_REM=Z01" also counts as a space.
                 if (MyGetCode() == "DECOR=A50")
                 {
+                    // A space of zero or negative width cannot be seen or grabbed again, so the
+                    // width is raised to the minimum and the stored count follows it.
+                    if (value < nMinWidth)
+                    {
+                        value = nMinWidth;
+                        nRepeatTimes = value;
+                    }
                     nWidth = value;
                     this.Width = value;
                 }
@@ -142,6 +154,9 @@
             get { return nWidth; }
             set
             {
+                // Clamped for every code, so a drag past zero settles at the minimum; for a space
+                // the clamped value is also what RepeatTimes receives below.
+                if (value < nMinWidth) { value = nMinWidth; }
                 nWidth = value;
                 this.Width = value;
                 if (MyGetCode() == "DECOR=A50")
@@ -282,8 +297,17 @@
                 else if (s == "DECOR=A51") { g.DrawLines(pen1, new Point[] { new Point(cx - 4, y0 - 10), new Point(cx, y0 - 3), new Point(cx + 4, y0 - 10) }); }  //换气
                 else if (s == "DECOR=A52") { MyArrow(g, pen1, 2, y0 + 4, w - 3, y1 - 4); }   //下历音
                 else if (s == "DECOR=A53") { MyArrow(g, pen1, 2, y1 - 4, w - 3, y0 + 4); }   //上历音
-                else if (s == "DECOR=A54") { g.DrawArc(pen1, 2, y0, (w - 4) * 2, y1 - y0, 90, 180); }          //左括号
-                else if (s == "DECOR=A55") { g.DrawArc(pen1, 2 - (w - 4), y0, (w - 4) * 2, y1 - y0, -90, 180); } //右括号
+                else if (s == "DECOR=A54")          //左括号
+                {
+                    // The arc's box is (w-4)*2 wide and y1-y0 high; at width 4 or less, or height
+                    // below 2, it is empty and GDI+ rejects it, so the bracket is skipped.
+                    if (w > 4 && y1 > y0) { g.DrawArc(pen1, 2, y0, (w - 4) * 2, y1 - y0, 90, 180); }
+                }
+                else if (s == "DECOR=A55")          //右括号
+                {
+                    // Same box as the left bracket, shifted left by w-4.
+                    if (w > 4 && y1 > y0) { g.DrawArc(pen1, 2 - (w - 4), y0, (w - 4) * 2, y1 - y0, -90, 180); }
+                }
                 else if (s == "DECOR=A56") { g.DrawBezier(pen1, 1, y0 + 4, w - 4, y0 + 4, w - 2, y0 + 8, w - 2, y1 - 4); }   //下滑音
                 else if (s == "DECOR=A57") { g.DrawBezier(pen1, 1, y1 - 4, w - 4, y1 - 4, w - 2, y1 - 8, w - 2, y0 + 4); }   //上滑音
                 else if (s == "DECOR=A58")
